A notification can carry a click callback and a progress callback, both optional. Today it only hands them back as raw F# options. Any C# front end that wants to act on them has to know that a missing callback is a null reference, unwrap the option and pass the right unit argument itself.

Let a notification say whether each callback is present, so a view can decide whether to offer the action. Let it also run either one on request, telling the caller whether there was anything to run. Construction and the existing properties must keep working as they do now.

Notification stores onClick and progressAction as FSharpOption values wrapping an FSharpFunc from Unit to Unit. The constructor assigns both unchanged, the OnClick and ProgressAction getters return them unchanged, and the field comment says outright that nothing in the class invokes the click callback. So the record knows what should happen on a click but offers no way to make it happen. Everything between "the user clicked" and "the callback ran" is left to whoever holds the notification.

That gap is awkward from C#. F# represents None as a null reference, so the natural-looking n.OnClick.Value fails with a NullReferenceException exactly when there is no action. A caller also has to know that the unit argument is passed as null. Both the Eto application and the async interop helpers have function objects that receive a Notification, so there is probably more than one place where this knowledge would be needed. I have not checked how each of them treats the callbacks today, and nothing here depends on it.

I want two things per callback. One is a plain boolean, HasClickAction and HasProgressAction, because a view usually has to decide whether to show a button or a hand cursor before anyone clicks. The other is a method, RunClickAction and RunProgressAction, which runs the callback if it exists and returns whether it did. The result lets a caller fall back to some default, such as bringing the window forward, without asking a separate question first.

The obvious alternative is to turn a missing callback into a do-nothing function in the constructor, so that callers could always invoke it. That would change what OnClick returns for an absent callback, and would erase the difference between "no action" and "an action that does nothing", which is precisely what a view needs. Changing the getters to return an Action would break whoever reads them as F# options. Adding members beside the getters leaves the constructor signature and the values it stores as they are.

Take a notification built with None for onClick and Some f for progressAction. At present OnClick gives null, reading its Value throws, and running f means writing ProgressAction.Value.Invoke(null) by hand. With the new members HasClickAction is false and RunClickAction returns false without touching anything, while HasProgressAction is true and RunProgressAction calls f once and returns true. OnClick still gives null and ProgressAction still gives the same option.

The two run methods differ only in the field they read, so they share one private static helper that holds the null test and the call. I keep it deliberately plain. The callback runs on the calling thread, since the record knows nothing about a UI dispatcher, and an exception from it travels to the caller, because swallowing it would make true mean something unclear. There is no run-once rule either: the record keeps no note of earlier runs, so two clicks run the callback twice, just as two manual invocations would.

The new booleans carry no CompilationMapping attribute. The existing getters use that attribute to number the record fields, and these are derived answers, not a tenth and eleventh field. F# reflection picks out record fields by that mapping, so the "%+A" text from ToString should not gain entries. I mark the booleans as hidden from the debugger as well, since the callback fields already tell the same story. The comment claiming that nothing invokes onClick becomes false, so it has to name the method that now does, and the neighbouring comment on progressAction needs the matching remark.

A test should build a notification with neither callback and check that both booleans and both run results are false. With only one callback set, it should check that running it increments a counter by one and returns true, and that running the other leaves the counter alone, which would catch the two fields being swapped. Two further cases are worth pinning: a second run increments the counter again, and an exception thrown by the callback reaches the caller.

@@ -5,7 +5,8 @@
  * NewTransferNotification and NewLocalGroupReceived, and Tag tells the two cases apart.
  * Comparison, hashing and equality all check the case first and only then look at that case's
  * single payload. A Notification carries a kind together with its status, text, optional callbacks
- * and a progress value. Progress hands out shared instances for its NotLoaded and Complete cases.
+ * and a progress value, and can report and run those callbacks. Progress hands out shared
+ * instances for its NotLoaded and Complete cases.
  */
 namespace WelsaRen
 {
@@ -382,13 +383,14 @@
 
             /// <summary>
             /// An optional callback that takes and returns unit, where None means no action;
-            /// nothing in this class invokes it.
+            /// within this class only RunClickAction invokes it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<FSharpFunc<Unit, Unit>> onClick;
 
             /// <summary>
-            /// A second optional unit callback, stored and exposed the same way as onClick.
+            /// A second optional unit callback, stored and exposed the same way as onClick; within
+            /// this class only RunProgressAction invokes it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<FSharpFunc<Unit, Unit>> progressAction;
@@ -425,6 +427,19 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 8)]
             public double ProgressPercent => this.progressPercent;
+
+            /// <summary>
+            /// True when RunClickAction has a callback to run. Derived from onClick, so it carries
+            /// no field number.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+            public bool HasClickAction => this.onClick != null;
+
+            /// <summary>
+            /// True when RunProgressAction has a callback to run.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+            public bool HasProgressAction => this.progressAction != null;
 
             /// <summary>
             /// Assigns every argument unchanged. The additionalInformation array is kept by
@@ -442,6 +457,35 @@
                 this.onClick = onClick;
                 this.progressAction = progressAction;
                 this.progressPercent = progressPercent;
+            }
+
+            /// <summary>
+            /// Runs the click callback on the calling thread and returns true, or returns false
+            /// when there is none. Exceptions from the callback reach the caller, and each call
+            /// runs it again.
+            /// </summary>
+            public bool RunClickAction()
+            {
+                return RunAction(this.onClick);
+            }
+
+            /// <summary>
+            /// Runs the progress callback under the same rules as RunClickAction.
+            /// </summary>
+            public bool RunProgressAction()
+            {
+                return RunAction(this.progressAction);
+            }
+
+            private static bool RunAction(FSharpOption<FSharpFunc<Unit, Unit>> action)
+            {
+                // F# represents None as null, and null is also the only value of Unit.
+                if (action == null)
+                {
+                    return false;
+                }
+                action.Value.Invoke(null);
+                return true;
             }
 
             /// <summary>
